Data records from the S-record files currently go to every unit without any check. A line with a flipped digit, or a truncated line with an even number of digits, is still converted and flashed as if it were valid. Each S1/S2/S3 record's byte count and checksum should be verified while the file is read, so that a corrupt record stops the transfer before it reaches the units.

The S-record reader converts the hex after each record's type into bytes and appends them to the current batch without looking at their values. The only checks are on the leading 'S', the type character, and whatever StrToByteArray throws on lowercase or odd-length input. That array already holds everything needed to check the record: the count byte first, then the address, the data and the checksum. The format defines the checksum as the one's complement of the low byte of the sum of count, address and data. So if all of these bytes, checksum included, are summed, the low byte of a valid record is always 0xFF. The count byte must also equal the number of bytes after it, which is the array length minus one. Neither rule is checked today, so a damaged file is sent as readily as a good one.

I want this check in the reader itself, next to the conversion, through a small private helper that takes the converted bytes. Checking in StrToByteArray would be the wrong place, because that method only handles hex and knows nothing about records. Leaving the check to the units would mean a bad line has already crossed the wire to every unit. A failing record is handled the same way as a line without a leading 'S': a message on the console and a return of false. Callers therefore see the same failure they already handle. Inside the transfer, that is probably the existing early return of false.

Two examples show the difference. "S1040000AA51" converts to 04 00 00 AA 51. The count is 4 and four bytes follow. The sum 0x04+0xAA+0x51 is 0xFF, whose low byte is 0xFF, as required. Let me recheck, because a valid record must pass. 0xAE is the sum of count, address and data, its one's complement is 0x51, and 0xAE+0x51 is 0xFF. So the record is valid, and it yields 7 bytes as before. "S1040000AB51" differs in one digit. Today it also yields 7 bytes and is sent. With the check, the sum is 0x100, whose low byte is 0x00, so the read stops and returns false.

Edge cases need care. A record shorter than two bytes cannot hold both a count and a checksum, so the helper rejects it before indexing. Nothing changes for S0, S7, S8 or S9 lines, because they take the continue path before any conversion. When the failure happens during a real transfer, the batch holding the bad line is never sent. Earlier batches have already gone out, and the method's comment should say so. The size-test pass also stops at a corrupt record. Its caller probably ignores the return value and so gets a partial size, but the later transfer fails anyway whenever it reads that file.

A test should feed a small file of valid records and check that the counted size is unchanged. It should also feed files with one wrong checksum digit, and with a count byte that disagrees with the line length, and expect false in each case.

@@ -126,10 +126,30 @@
         }
 
         /// <summary>
+        /// Checks the bytes of a record after its type: the count byte must equal the number of
+        /// bytes that follow it, and count, address, data and checksum must sum to 0xFF in the
+        /// low byte.
+        /// </summary>
+        private bool IsSRecordValid(Byte[] recordBytes)
+        {
+            if (recordBytes.Length < 2)
+                return false;
+            if (recordBytes[0] != recordBytes.Length - 1)
+                return false;
+            int sum = 0;
+            foreach (byte b in recordBytes)
+            {
+                sum = sum + b;
+            }
+            return (sum & 0xFF) == 0xFF;
+        }
+
+        /// <summary>
         /// Reads an S-record file in batches of up to 204 lines. Each S1/S2/S3 record becomes its
         /// two ASCII type characters followed by the bytes of its remaining hex. A line with 2n hex
         /// digits after the type therefore yields n+2 bytes. With sizeTest set, nothing is sent and
-        /// only the size is counted.
+        /// only the size is counted. A record whose count byte or checksum does not match stops the
+        /// read with false; its batch is not sent, but earlier batches have already gone out.
         /// </summary>
         private bool downloadFile2Bytes(String filename, bool sizeTest, out int size)
         {
@@ -192,6 +212,11 @@
                         startByte = m_ASCIIEncoding.GetBytes(completeLineStr);
                         String dataStr = strLine.Substring(2);
                         Byte[] dataBytes = StrToByteArray(dataStr);
+                        if (!IsSRecordValid(dataBytes))
+                        {
+                            Console.WriteLine("Error in SREC-File (bad count or checksum) !");
+                            return false;
+                        }
                         Byte[] lineBytes = new Byte[startByte.Length + dataBytes.Length];
                         startByte.CopyTo(lineBytes, 0);
                         dataBytes.CopyTo(lineBytes, 2);
